Weapons that fire a continuous particle stream decide critical, fire, poison and ice afresh on every shot. All shots share one reused particle bullet, so at a high fire rate the stream's type can flip from shot to shot instead of reading as a steady crit or element. Let a weapon be set up so that one outcome lasts for a chosen length of time, after which the next shot decides again. Weapons that don't ask for this must keep deciding on every shot, and initialising a weapon must never carry over an earlier outcome.

The stream weapon works with a single ParticleBulletCmp that lives on after death and is restarted by each Fire. Every shot calls ResetBulletType, then asks Crit for a critical and, further down, for fire, poison and ice. Each answer lives only for that one call: isCrit is a local, and the element checks sit directly in the if conditions. Nothing remembers what the previous shot decided.

For separate projectiles that would be natural, because each one carries its own result. Here the same object is retyped every time, so consecutive shots overwrite each other's type. With a quick fire rate the stream can be critical on one shot, plain on the next and burning on the third. Particles already in the air probably change with it, since they belong to the same component, though that depends on how ParticleBulletCmp reads its flags.

I want the outcome to be holdable for a duration in seconds, set per weapon, with zero as the default. A count of shots is the obvious alternative, but it ties the feel to the fire rate and would let a half-used outcome survive a long pause between bursts. A time limit expires by itself while the trigger is released. Skipping ResetBulletType for some shots is another route, but then the flags would rest on whatever the restart does to them. I prefer to keep resetting and reapplying on every shot and hold only the decision.

So _rollHoldTime is a serialized field, alongside _nextRollTime and four booleans for the held results. At the start of the roll, Fire computes reroll as Time.time >= _nextRollTime. When it is true, the next roll time moves to Time.time plus the hold, and the old results are cleared. The critical check and the element checks query Crit only when reroll is true, and otherwise use what is held. GetCritMultiplier is still read on every shot, so a change to the multiplier takes effect at once even while a critical is held.

Take a weapon firing at 2.0, 2.2, 2.4 and 2.6 seconds. Under the present lines Crit.IsCritical(true) runs four times, and a sequence such as true, false, false, true gives a stream that switches twice. With a hold of 0.5, the shot at 2.0 rolls and sets the next roll to 2.5; the shots at 2.2 and 2.4 reuse that true; the shot at 2.6 rolls again and moves the limit to 3.1. With a hold of 0 the limit equals the current time, so all four shots roll as they do today. Even two Fire calls in the same frame both roll, because the comparison includes equality. A negative value behaves like zero.

Clearing the held values on a reroll matters when HasCrit is false at that moment. Without it, a result from an earlier period could come back if HasCrit turned true again before the limit passed. With it, such a weapon simply stays plain until the next roll is due. Both uses of the held values remain inside the HasCrit checks, so losing that state drops the effects immediately.

Init sets _nextRollTime back to zero. Time.time is never below zero, so the first shot after initialisation always rolls, and a component initialised again for another item or owner does not inherit the previous outcome. The clock is the scaled one, which means slow motion stretches the hold along with the game and a pause freezes it; for an effect tied to the stream on screen I think that is right.

One small ordering difference exists even at the default: the three element checks are now made together before any element Enable call, rather than alternating with them. The order of the checks themselves stays fire, poison, ice, and the critical check still comes before them. The true argument passed to Crit may trigger something per roll beyond returning a result; if so, it happens once per held period when a hold is set, which still has to be checked against the crit component. Over a long burst the average crit share should stay about the same, only grouped into longer stretches.

Tests should pin down that a zero hold queries Crit on every shot, including two shots at the same time, and that a 0.5 hold queries it at 2.0 and 2.6 but not between. They should also check that a held element is reapplied after each ResetBulletType, that calling Init during a hold forces a new roll, and that a reroll without HasCrit leaves no stale critical behind.

@@ -1,7 +1,8 @@
 /*
  * Fires a particle stream through one ParticleBulletCmp, spawned in Init, parented to the fire
  * point and kept after death for reuse. Each Fire restarts it and reapplies crit and element
- * flags. It then points it along the shot direction, sets its damage and raises the owner's
+ * flags, which are rolled on every shot unless a hold time keeps the last roll for a while. It
+ * then points the stream along the shot direction, sets its damage and raises the owner's
  * ability events. It shows no muzzle effect, uses no ammo and skips FireCmp.Fire's recoil and
  * shake.
  */
@@ -11,11 +12,25 @@
 {
     public class FireParticleCmp : FireCmp
     {
+        // Seconds one crit and element roll stays in force. At 0 every shot rolls anew.
+        [SerializeField]
+        private float _rollHoldTime = 0f;
+
         private ParticleBulletCmp _particleCmp;
+
+        // Result of the last roll, reused by every shot fired before _nextRollTime.
+        private float _nextRollTime;
+        private bool _heldCrit;
+        private bool _heldFire;
+        private bool _heldPoison;
+        private bool _heldIce;
 
         public override void Init(WeaponItem itemData, Unit2 controller)
         {
             base.Init(itemData, controller);
+
+            // A roll held for an earlier item or owner must not carry over.
+            _nextRollTime = 0f;
 
             UnitKind owner = controller.Team;
 
@@ -36,11 +51,25 @@
             // The type is reset each shot before this shot's flags are applied.
             _particleCmp.ResetBulletType();
 
+            bool reroll = Time.time >= _nextRollTime;
+            if (reroll)
+            {
+                _nextRollTime = Time.time + _rollHoldTime;
+                // Cleared here so that nothing stale is left when there is no CritCmp to roll.
+                _heldCrit = false;
+                _heldFire = false;
+                _heldPoison = false;
+                _heldIce = false;
+            }
+
             bool isCrit = false;
             int adddmg = 100;
             if (HasCrit)
             {
-                isCrit = Crit.IsCritical(true);
+                if (reroll)
+                    _heldCrit = Crit.IsCritical(true);
+
+                isCrit = _heldCrit;
                 adddmg = Crit.GetCritMultiplier();
             }
 
@@ -59,13 +88,20 @@
 
             if (HasCrit)
             {
-                if (Crit.IsFire(true))
+                if (reroll)
+                {
+                    _heldFire = Crit.IsFire(true);
+                    _heldPoison = Crit.IsPoison(true);
+                    _heldIce = Crit.IsIce(true);
+                }
+
+                if (_heldFire)
                     _particleCmp.EnableFire();
 
-                if (Crit.IsPoison(true))
+                if (_heldPoison)
                     _particleCmp.EnablePoison();
 
-                if (Crit.IsIce(true))
+                if (_heldIce)
                     _particleCmp.EnableIce();
             }
 
